The tests for rendered SCPI commands leave gaps. A switched-off flag is never rendered, no command with a fractional number is rendered as a whole under a culture with a decimal comma, and nothing checks that the trace, marker and state value in a command follow when another trace becomes active. A mistake in any of these sends the instrument a wrong but well-formed command, so each should be pinned by exact text.

The template test renders one command with an enum, `true` and a 1.5 GHz frequency, and expects `:CALC1:TRAC2:MARK3:FORM SWR;:SET SMITh,ON,1500000000`. That is a good exact check, but it settles only one side of the boolean. A renderer that wrote ON for every boolean, or let `false` through as `False`, would still pass. The parameter list is the natural place to close that, because the token then has to appear in the right position as well.

The frequency has a second limit as an example: 1500000000 has no fraction, so it says nothing about decimal separators in a finished command. The assertions on `ConvertToScpiParameter` do use fractions, with 0.5 giving `0.5` and 2.5 ns giving `2.5E-09`, while the culture is `de-DE`. They check values one at a time, though. If a command ever formatted its parameters by another route, 0.5 could become `0,5`, and since parameters are joined by commas the instrument would read two of them. I therefore want the same two values in one command, expecting `:SET 0.5,2.5E-09`, inside the block that already has the foreign culture in force.

The third gap is movement between traces. The expected text has trace 2 and marker 3, and the marker and format are reported for trace index 1 only. Rendering a single active trace cannot show that the indices are looked up again after the active one changes. The new test gives the two traces different markers and formats: index 0 gets marker 1 and `SWR`, index 1 gets marker 2 and `SMITh`. With trace index 1 active the command must start `:CALC1:TRAC2:MARK3`; once index 0 is active it must read `:CALC1:TRAC1:MARK2:FORM SWR;:SET SWR,OFF`. A renderer stuck on the earlier trace would differ in the trace number, the marker number and the format.

I build a fresh `ScpiCommand` after each switch instead of holding one and calling `ToString` twice. Whether an existing command should follow later state changes is a separate question that these lines do not answer, and a test should not decide it by accident. In the same spirit, the first rendering in the new test leaves out the state placeholder: the present assertions show `SWR` coming from state, and `SMITh` only as a parameter, so I assert only on the spelling already established for state values.

I considered a table of single values through `ConvertToScpiParameter`, which would be shorter for the boolean. It would miss the joining and the order, which is where a decimal comma does its harm, so whole commands are the better subject here. The existing single-value checks stay as they are.

Nothing in the rendering itself should need to change; I expect the current behaviour to satisfy all of this, though that still has to be confirmed by running the tests. The culture is still put back in the `finally` block, so the added culture assertion cannot leak `de-DE` into other tests even when it fails.

@@ -25,8 +25,8 @@
             Report("state.Channel.Trace.ActiveMarkerIndex", 2, 0, 1);
             Report("state.Channel.Trace.DataFormat", TRACE_DATA_FORMAT.SWR, 0, 1);
             var command = new ScpiCommand(":CALC{ch}{chm}:TRAC{tr}:MARK{ma}:FORM %state.Channel.Trace.DataFormat%;:SET",
-                TRACE_DATA_FORMAT.SMITh, true, new Frequency(1.5, Frequency.Units.GHz));
-            Assert.Equal(":CALC1:TRAC2:MARK3:FORM SWR;:SET SMITh,ON,1500000000", command.ToString());
+                TRACE_DATA_FORMAT.SMITh, true, false, new Frequency(1.5, Frequency.Units.GHz));
+            Assert.Equal(":CALC1:TRAC2:MARK3:FORM SWR;:SET SMITh,ON,OFF,1500000000", command.ToString());
         }
 
         /// <summary>Parameters with their own rules: times in exponent form, numbers in en-US whatever the culture
@@ -40,6 +40,9 @@
             {
                 Assert.Equal("2.5E-09", ScpiCommand.ConvertToScpiParameter(new Time(2.5, Time.Units.NS)));
                 Assert.Equal("0.5", ScpiCommand.ConvertToScpiParameter(0.5));
+                // In a whole command a decimal comma would read as one parameter more.
+                var command = new ScpiCommand(":SET", 0.5, new Time(2.5, Time.Units.NS));
+                Assert.Equal(":SET 0.5,2.5E-09", command.ToString());
                 Assert.Equal("", ScpiCommand.ConvertToScpiParameter(null));
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
             }
@@ -48,5 +51,25 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>A command built after another trace became active: the trace, its own active marker and its own
+        /// state value, nothing left of the trace active before.</summary>
+        [Fact]
+        public void Template_follows_a_change_of_the_active_trace()
+        {
+            Report("state.Channel.Trace.ActiveMarkerIndex", 1, 0, 0);
+            Report("state.Channel.Trace.ActiveMarkerIndex", 2, 0, 1);
+            Report("state.Channel.Trace.DataFormat", TRACE_DATA_FORMAT.SWR, 0, 0);
+            Report("state.Channel.Trace.DataFormat", TRACE_DATA_FORMAT.SMITh, 0, 1);
+
+            Report("state.Channel.ActiveTrace", 1, 0);
+            var before = new ScpiCommand(":CALC{ch}:TRAC{tr}:MARK{ma}:SET", TRACE_DATA_FORMAT.SWR, false);
+            Assert.Equal(":CALC1:TRAC2:MARK3:SET SWR,OFF", before.ToString());
+
+            Report("state.Channel.ActiveTrace", 0, 0);
+            var after = new ScpiCommand(":CALC{ch}:TRAC{tr}:MARK{ma}:FORM %state.Channel.Trace.DataFormat%;:SET",
+                TRACE_DATA_FORMAT.SWR, false);
+            Assert.Equal(":CALC1:TRAC1:MARK2:FORM SWR;:SET SWR,OFF", after.ToString());
+        }
     }
 }
